The file list is a virtual ListView, so its selection is held by row index rather than by row. Sorting by a column, removing or deleting items, importing a list or clearing it changes which row sits at each index, yet the selection is left as it was. After a sort, the highlighted items may be different files from the ones the user picked. A following Delete could then erase the wrong files from disk.

After any of these actions, the selection should either follow the rows the user chose or be cleared. It must never silently point at other rows.

Every action in this class that removes, replaces or reorders rows ends the same way. It sets VirtualListSize to the new row count and calls Invalidate so the list redraws from the table. None of these methods changes listView.SelectedIndices. In virtual mode the selection is just a set of indices kept by the native control. As far as I know, resizing the item count does not reset it, and the row under an index is whatever the RetrieveVirtualItem handler returns now. Nothing ties a selected index to the DataRow the user clicked.

ColumnClick is the sharpest case. It builds a sorted copy with Clone and ImportRow and swaps that copy into the caller's table through the ref parameter. It then resets VirtualListSize and invalidates. Take rows A (C:\b.txt), B (C:\a.txt) and C (C:\c.txt) in that order, with A selected at index 0. A click on the Path column sorts ascending to B, A, C. Index 0 stays selected, so B (C:\a.txt) now looks chosen. DeleteItems reads listView.SelectedIndices, so pressing Delete removes C:\a.txt from disk, not the file the user picked. With the change, the selection moves to index 1, where A now sits.

RemoveItems and DeleteItems have a quieter form of the same fault. Take A, B, C, D with B and C selected at indices 1 and 2. RemoveItems takes B and C out and resizes to 2. Nothing clears the selection, so index 1, now D, probably still shows as selected. ImportList swaps in a whole new table with the same gap. ClearItems leaves zero rows, so nothing wrong can be acted on there. I still want it to go through the same path so the selection is explicitly empty.

I want one place that knows how to size the list and rebuild its selection from rows, not from indices. A private helper takes the list, the table and a collection of rows to keep. It clears SelectedIndices, sets VirtualListSize to the table's row count, then walks the table and selects each index whose row is in the collection. It scrolls the first kept index into view with EnsureVisible and ends with Invalidate. With null or an empty collection it only clears. That covers import, remove and clear, which pass null, and it makes the resize-and-redraw pair a single call in every action. A second private helper returns the rows behind the selected items in list order. RemoveItems already builds that list inline, and DeleteItems and ColumnClick need it too.

The walk uses a HashSet of DataRow. DataRow does not override Equals or GetHashCode, so membership is by reference. That is exactly the identity I want, and each lookup is constant time, so rebuilding the selection costs one pass over the table. Selecting also has to come after the resize, because SelectedIndices.Add in virtual mode rejects indices at or beyond VirtualListSize. Clearing comes first, so no stale index beyond the new size is left over even briefly.

ColumnClick needs a mapping, because ImportRow creates new DataRow objects and the old rows are not in the new table. I take the selected rows before the copy and put them in a set. While copying, I check each source row against that set. If it matches, I keep the row that ImportRow just appended, which is always the last one in newDataTable.Rows. The kept list then holds rows of the new table, and the helper finds them at their sorted indices. The selection has to be read before the ref assignment. The caller passes its own field by ref, so after dataTable = newDataTable the RetrieveVirtualItem handler would probably already answer from the sorted table, and Items[i] would return the wrong rows.

I considered keeping the old table and just remapping indices by position, or sorting in place. The first still needs row identity to find the new positions. The second would change the ref contract that both forms rely on, since they keep whatever table comes back. Building a row set and selecting from it works the same way for every action, so the mapping stays inside ColumnClick.

DeleteItems gets a more useful outcome than a plain clear. It stops at the first failure. Rows deleted before that point leave the table, while the failed row and any not yet tried stay. I gather the selected rows before the try, loop over that list instead of over SelectedIndices, and after the removals hand the whole list to the helper. Deleted rows are no longer in the table, so the helper cannot select them. What stays selected is exactly the set the user chose but that still exists, now at its shifted positions, ready for a retry once the cause is fixed. No separate survivors list is needed.

Taking the selected rows outside the try means reading Items[i] happens before the exception handler. That read only runs the virtual item handler, so I do not expect a change there. The order of deletion stays ascending by index, as it was.

RemoveItems keeps its two-phase shape: gather everything, then remove. The existing comment about not shifting indices while reading still holds, because the helper returns a finished list. After removal, the chosen rows are gone, so nothing is left selected. ImportList passes null because none of the imported rows can be the ones the user picked. ClearItems passes null as well. The table is empty after Rows.Clear, so the helper sets VirtualListSize to 0, exactly as the literal did.

What callers notice is limited to the selection. Row counts, status label texts, messages and the ref swap are unchanged. Clearing or setting the selection programmatically probably raises the list's selection events. Handlers that already react to user clicks should cope with that, but it is worth checking in both forms. One small ordering change is in ImportList. If the file deserializes to null, the selection is cleared before the null reference surfaces. The message box still shows the same error.

The class header says these actions reset VirtualListSize and call Invalidate, and that stays true through the helper. I extend it to state how each action treats the selection, so the by-index behaviour of a virtual list is written down next to the code that depends on it. I also reword the comments at the removal points so they explain the selection outcome.

Tests should pin down four cases. After sorting with one row selected, SelectedIndices holds that row's new index. With the Path example above, that is index 1 after an ascending sort. After RemoveItems on indices 1 and 2 of four rows, the selection is empty. After a DeleteItems that fails on its second path, only the failed row and the untried rows are selected, at their post-removal indices. After ImportList and ClearItems, the selection is empty. A sort with nothing selected should leave nothing selected and must not scroll.

@@ -1,7 +1,10 @@
 /*
  * Holds the list actions behind a virtual ListView whose rows live in a DataTable, with each
  * item's Tag carrying its DataRow. Export, import, delete, remove, sort and clear change the table
- * and then reset VirtualListSize and call Invalidate so the list redraws from the table. Methods
+ * and then reset VirtualListSize and call Invalidate so the list redraws from the table. Import,
+ * delete, remove, sort and clear also rebuild the selection, because a virtual list selects by
+ * index: sorting keeps the chosen rows selected at their new places, a delete keeps the rows it
+ * did not delete selected, and the rest leave nothing selected. Methods
  * that take the table by ref swap in a new table, so the caller must use the returned reference
  * from then on. Two background routines check the licence server and look for a newer version,
  * blocking their thread with sleeps before showing any message.
@@ -21,6 +24,50 @@
     internal class Functions
     {
         /// <summary>
+        /// Returns the rows behind the selected items, in list order.
+        /// </summary>
+        private static List<DataRow> GetSelectedRows(ListView listView)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int i in listView.SelectedIndices)
+            {
+                ListViewItem item = listView.Items[i];
+                rows.Add((DataRow)item.Tag);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Sizes the list to the table and selects exactly the items whose rows are in keepRows,
+        /// so no selected index is left pointing at a row the user did not choose. The first kept
+        /// item is scrolled into view. Null or an empty collection just clears the selection.
+        /// </summary>
+        private static void RefreshList(ListView listView, DataTable dataTable, ICollection<DataRow> keepRows)
+        {
+            // Clearing before resizing drops indices that would fall beyond the new size.
+            listView.SelectedIndices.Clear();
+            listView.VirtualListSize = dataTable.Rows.Count;
+            if (keepRows != null && keepRows.Count > 0)
+            {
+                // DataRow compares by reference, so only the very rows passed in match.
+                HashSet<DataRow> keep = new HashSet<DataRow>(keepRows);
+                int first = -1;
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    if (keep.Contains(dataTable.Rows[i]))
+                    {
+                        listView.SelectedIndices.Add(i);
+                        if (first < 0)
+                            first = i;
+                    }
+                }
+                if (first >= 0)
+                {
+                    listView.EnsureVisible(first);
+                }
+            }
+            listView.Invalidate();
+        }
+        /// <summary>
         /// Writes the whole DataTable to a chosen file as Json.NET text in UTF-8, not just the
         /// selected rows. The early returns sit inside the try, so the finally still resets the
         /// cursor to its default.
@@ -73,8 +120,8 @@
                 // If deserializing throws, the caller's table stays as it was and only the error
                 // text is shown.
                 dataTable = JsonConvert.DeserializeObject<DataTable>(json);
-                listView.VirtualListSize = dataTable.Rows.Count;
-                listView.Invalidate();
+                // None of the imported rows was chosen by the user, so nothing stays selected.
+                RefreshList(listView, dataTable, null);
                 labelMsg.Text = dataTable.Rows.Count.ToString() + "个项目";
             }
             catch (Exception ex)
@@ -97,13 +144,12 @@
             {
                 return;
             }
+            List<DataRow> selectedRows = GetSelectedRows(listView);
             List<DataRow> drs = new List<DataRow>();
             try
             {
-                foreach (int i in listView.SelectedIndices)
-                {
-                    ListViewItem item = listView.Items[i];
-                    DataRow dr = (DataRow)item.Tag;
+                foreach (DataRow dr in selectedRows)
+                {
                     string fn = (string)dr["Path"];
                     if (Directory.Exists(fn))
                         Directory.Delete(fn, true);
@@ -123,8 +169,9 @@
             {
                 dataTable.Rows.Remove(dr);
             }
-            listView.VirtualListSize = dataTable.Rows.Count;
-            listView.Invalidate();
+            // Deleted rows are no longer in the table, so only the selected rows that were not
+            // deleted stay selected, at their new positions.
+            RefreshList(listView, dataTable, selectedRows);
             labelMsg.Text = dataTable.Rows.Count.ToString() + "个项目";
         }
         /// <summary>
@@ -137,21 +184,16 @@
             {
                 return;
             }
-            List<DataRow> drs = new List<DataRow>();
             // All rows are gathered before any is removed, so removals never shift the indices
             // still being read.
-            foreach (int i in listView.SelectedIndices)
-            {
-                ListViewItem item = listView.Items[i];
-                DataRow dr = (DataRow)item.Tag;
-                drs.Add(dr);
-            }
+            List<DataRow> drs = GetSelectedRows(listView);
             foreach (DataRow dr in drs)
             {
                 dataTable.Rows.Remove(dr);
             }
-            listView.VirtualListSize = dataTable.Rows.Count;
-            listView.Invalidate();
+            // The removed items were the selection, so nothing stays selected; otherwise the
+            // rows that moved up into their places would look chosen.
+            RefreshList(listView, dataTable, null);
             labelMsg.Text = dataTable.Rows.Count.ToString() + "个项目";
         }
         /// <summary>
@@ -236,8 +278,7 @@
         public static void ClearItems(ListView listView, DataTable dataTable, ToolStripStatusLabel labelMsg)
         {
             dataTable.Rows.Clear();
-            listView.VirtualListSize = 0;
-            listView.Invalidate();
+            RefreshList(listView, dataTable, null);
             labelMsg.Text = "未装载";
         }
         /// <summary>
@@ -371,6 +412,9 @@
 
             //排序
             string fieldName = ch.Name;
+            // The selection is read before the swap, while the items still come from the old table.
+            HashSet<DataRow> selectedSet = new HashSet<DataRow>(GetSelectedRows(listView));
+            List<DataRow> keepRows = new List<DataRow>();
             // Clone copies only the schema, and ImportRow then copies the rows in sorted order.
             // AcceptChanges marks every copied row as unchanged.
             DataTable newDataTable = dataTable.Clone();
@@ -378,13 +422,16 @@
             foreach (DataRow dr in drs)
             {
                 newDataTable.ImportRow(dr);
+                // ImportRow appends, so the copy of a selected row is the last row so far.
+                if (selectedSet.Contains(dr))
+                    keepRows.Add(newDataTable.Rows[newDataTable.Rows.Count - 1]);
             }
             newDataTable.AcceptChanges();
-            // Rows held from before the sort belong to the old table, not this one.
+            // Rows held from before the sort belong to the old table, not this one; the selection
+            // is carried over through the copies gathered above.
             dataTable = newDataTable;
             //刷新列表控件
-            listView.VirtualListSize = dataTable.Rows.Count;
-            listView.Invalidate();
+            RefreshList(listView, dataTable, keepRows);
         }
         /// <summary>
         /// Opens Explorer with only the first selected item's path highlighted in its folder.
